The searchable combo box only behaves when its items are plain strings. Callers can set DisplayMemberPath, and the box then shows a property of each item. But the typed-text filter and the "clear unmatched text on leaving" check both compare against each item's ToString(). For ordinary objects that is usually the type name. Typing part of a visible name hides everything, and leaving the box after typing a full, valid name wipes the text.

Filtering and matching should use the text the box actually shows. Case rules stay as they are today: substring search ignores case, and the leave check stays exact.

The control wraps an editable ComboBox. Its XAML passes ItemsSource, DisplayMemberPath and SelectedItem through to the inner box. Two handlers decide which items count as matching the typed text. cboItems_PreviewKeyUp installs a filter on the default collection view. That filter lower-cases o.ToString() and the input and keeps the item when IndexOf is not -1. cboItems_LostFocus walks cmbBox.Items and counts the items whose ToString() equals cmbBox.Text exactly. If none do, it resets the selection, empties the text and closes the list.

Both handlers use ToString() and ignore DisplayMemberPath, even though the control exposes and forwards that property. For string items the two agree. For an item type that does not override ToString(), they diverge badly.

Take items of a class Person with a Name property and DisplayMemberPath set to "Name". Say the list shows "Alice" and "Bob". Typing "ali" today builds a filter that tests "app.person" against "ali", assuming the type's full name lower-cases to that. IndexOf gives -1, so every item is hidden while the user types the exact start of a visible entry. Typing "per" shows every item, because it matches the type name. Leaving the box with "Alice" typed compares "App.Person" with "Alice", finds nothing, and clears the text.

The line that builds a collection with ItemsSource.Cast<string>() shows the same string-only assumption. Its result is never enumerated, and Cast is lazy, so it does not throw for other item types. It does nothing except suggest that items must be strings, so it goes away.

The fix is to compute, for any item, the text the inner ComboBox displays, and use that one value in both places. Applying DisplayMemberPath needs a small path resolver. I split the path on dots and follow each segment through the item's properties. I look each property up with TypeDescriptor.GetProperties(current).Find(segment.Trim(), false) and read it with PropertyDescriptor.GetValue. System.ComponentModel is already imported, so no new import is needed. TypeDescriptor also sees custom type descriptors, which is closer to how WPF binding finds properties than bare reflection.

The resolver sits in a static GetItemText helper that takes the item and the path. When the path is empty, it returns item.ToString(), which keeps today's result for string lists exactly. A null item, or a null value partway along the path, gives an empty string rather than a NullReferenceException. A segment that names no property falls back to ToString() of the whole item. That way a misspelt path degrades to today's behaviour instead of hiding everything.

I considered a richer path syntax with indexers and attached properties, and decided against it. DisplayMemberPath on a ComboBox is almost always a plain property name, sometimes dotted. Handling indexers would mean parsing brackets and converting keys, for a case nobody here seems to use.

On top of GetItemText I add two small static helpers. ContainsIgnoringCase keeps today's substring rule exactly: both sides go through ToLower() and IndexOf must not be -1. I deliberately do not switch to OrdinalIgnoreCase, because that could change results for some cultures and the task keeps the case rules. CreateFilter returns a Predicate<object> that captures the input and the path at the moment the filter is built.

The key-up handler then sets view.Filter to CreateFilter(input, cmbBox.DisplayMemberPath), in place of the inline lambda. The order of events stays as it is. The drop-down is opened first, which raises DropDownOpened and installs the accept-all filter. Only then is the narrowing filter assigned, so the narrowing filter wins. The comment above the filter is rewritten to describe matching on the displayed text; it keeps its "ser" and "WebServer" example, which still gives 3 and keeps the item.

For the leave check, a third helper, CountExactMatches, loops over cmbBox.Items as before. It compares GetItemText(item, cmbBox.DisplayMemberPath) to the input with the same case-sensitive Equals. LostFocus assigns its result to found, and everything after that is unchanged: when found is 0, the same four assignments still clear the box. The comment above the try block currently says matching ignores DisplayMemberPath. That would become false, so it is rewritten. It still notes that "server" does not match an item shown as "Server", because exactness and case sensitivity stay.

Edge cases. When the input is empty, the key-up branch still selects index 0, clears, refocuses and then filters with "". GetItemText returns a string for every item, including an empty one, and "".IndexOf("") is 0, so every item still shows, as the existing comment says.

Null entries in ItemsSource were a hazard before. o.ToString() on null throws inside the filter while the view refreshes, the exception is caught and logged, and the filter is effectively lost. Now a null entry yields an empty string. It shows only when the input is empty and is hidden by any non-empty search.

If ItemsSource itself is null, GetDefaultView returns null and assigning Filter fails in the catch as before. I leave that path alone. The filter captures DisplayMemberPath when it is built. If a caller changes the path mid-search, the next key release rebuilds the filter with the new path, which is soon enough.

The header comment at the top of the file describes the list as narrowing "to items containing the typed text". I adjust it to say that both the filter and the leave check work on each item's displayed text, taken through DisplayMemberPath when set. I also give DisplayMemberPathProperty a short doc comment saying it drives matching as well as display, since that now matters to anyone binding it.

Callers that bind a list of strings and leave DisplayMemberPath unset see no difference, because GetItemText returns ToString() there. The usage in the report helper declares the control in XAML and probably binds it in that ordinary way. Callers with object items get a working search and a leave check that no longer wipes valid names. No public member, dependency property name or default changes.

A test should pin down four things. First, with string items and no path, "ser" keeps "WebServer" and hides "Database", as today. Second, with Person items and path "Name", "ali" keeps only Alice, and LostFocus with text "Alice" leaves the text alone while "alice" still clears it. Third, a dotted path such as "Address.City" resolves through a nested object, and a null Address yields an empty string. Fourth, a path naming a missing property falls back to ToString().

@@ -1,11 +1,13 @@
 /*
- * Wraps an editable WPF ComboBox so that typing narrows its drop-down list to items containing the
- * typed text, ignoring case. The XAML binds the inner ComboBox's ItemsSource, DisplayMemberPath
- * and SelectedItem to this control, and pushes its SelectedIndex out one way. Focus opens the
- * list, and opening the list drops any filter. Each key release other than a navigation key
- * rebuilds the filter on the default collection view of ItemsSource, and losing focus clears text
- * that matches no item. Every handler catches its own exceptions and logs them through LogService
- * rather than letting them escape.
+ * Wraps an editable WPF ComboBox so that typing narrows its drop-down list to items whose
+ * displayed text contains the typed text, ignoring case. The XAML binds the inner ComboBox's
+ * ItemsSource, DisplayMemberPath and SelectedItem to this control, and pushes its SelectedIndex
+ * out one way. An item's displayed text is the value reached through DisplayMemberPath when one
+ * is set, and its ToString() otherwise, so items need not be strings. Focus opens the list, and
+ * opening the list drops any filter. Each key release other than a navigation key rebuilds the
+ * filter on the default collection view of ItemsSource, and losing focus clears text that equals
+ * no item's displayed text. Every handler catches its own exceptions and logs them through
+ * LogService rather than letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         public static readonly DependencyProperty ItemsSourceProperty =
   DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(SearchableComboBox), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Path of the item property the inner ComboBox shows. The same path decides which items
+        /// the typed text matches, both for the drop-down filter and for the check on losing focus.
+        /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
         DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(SearchableComboBox), new UIPropertyMetadata(null));
 
@@ -84,6 +90,84 @@
         public List<object> Items
         {
             get { return (List<object>)GetValue(ItemsProperty); }
+        }
+
+        /// <summary>
+        /// Returns the text the inner ComboBox shows for an item: the value reached by following
+        /// the dot-separated DisplayMemberPath through the item's properties, or the item's own
+        /// ToString() when no path is set. A null item or a null value along the path gives an
+        /// empty string, and a path segment that names no property falls back to ToString() of
+        /// the whole item so that a misspelt path still leaves something to search.
+        /// </summary>
+        /// <param name="item">An item from ItemsSource</param>
+        /// <param name="displayMemberPath">The DisplayMemberPath of the inner ComboBox</param>
+        /// <returns>The text used for filtering and matching</returns>
+        private static string GetItemText(object item, string displayMemberPath)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(displayMemberPath))
+            {
+                return item.ToString() ?? string.Empty;
+            }
+            object current = item;
+            foreach (string segment in displayMemberPath.Split('.'))
+            {
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(segment.Trim(), false);
+                if (property == null)
+                {
+                    return item.ToString() ?? string.Empty;
+                }
+                current = property.GetValue(current);
+            }
+            return current == null ? string.Empty : current.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Substring test used by the drop-down filter: both sides are lower-cased and the item
+        /// stays when the input occurs anywhere in its displayed text.
+        /// </summary>
+        /// <param name="itemText">Displayed text of an item</param>
+        /// <param name="input">Text typed into the box</param>
+        private static bool ContainsIgnoringCase(string itemText, string input)
+        {
+            return itemText.ToLower().IndexOf((input ?? string.Empty).ToLower()) != -1;
+        }
+
+        /// <summary>
+        /// Builds the drop-down filter for one search text. The path is captured when the filter
+        /// is built, so items are matched on the same member the box is displaying.
+        /// </summary>
+        /// <param name="input">Text typed into the box</param>
+        /// <param name="displayMemberPath">The DisplayMemberPath of the inner ComboBox</param>
+        private static Predicate<object> CreateFilter(string input, string displayMemberPath)
+        {
+            return o => ContainsIgnoringCase(GetItemText(o, displayMemberPath), input);
+        }
+
+        /// <summary>
+        /// Counts the items of the box whose displayed text equals the given text exactly, case
+        /// included.
+        /// </summary>
+        /// <param name="cmbBox">The inner ComboBox</param>
+        /// <param name="input">Text typed into the box</param>
+        private static int CountExactMatches(ComboBox cmbBox, string input)
+        {
+            int found = 0;
+            for (int i = 0; i < cmbBox.Items.Count; i++)
+            {
+                if (GetItemText(cmbBox.Items[i], cmbBox.DisplayMemberPath).Equals(input))
+                {
+                    found++;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Setting IsDropDownOpen raises DropDownOpened, which clears any old filter, so focusing
@@ -111,21 +195,14 @@
         /// <param name="e"></param>
         private void cboItems_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Matching is exact and case-sensitive against each item's ToString(), not
-            // DisplayMemberPath, so typing "server" does not match an item "Server" and the text
-            // is wiped.
+            // Matching is exact and case-sensitive against each item's displayed text, taken
+            // through DisplayMemberPath when one is set, so typing "server" does not match an item
+            // shown as "Server" and the text is wiped.
             try
             {
                 ComboBox cmbBox = sender as ComboBox;
                 string input = cmbBox.Text;
-                int found = 0;
-                for (int i = 0; i < cmbBox.Items.Count; i++)
-                {
-                    if (cmbBox.Items[i].ToString().Equals(input))
-                    {
-                        found++;
-                    }
-                }
+                int found = CountExactMatches(cmbBox, input);
                 // No item equals the typed text, so the selection and text are reset and the list
                 // closes, and a partial search term never stays in the box.
                 if (found == 0)
@@ -207,18 +284,15 @@
                         cmbBox.Text = string.Empty;
                         cmbBox.Focus();
                     }
-                    var collection = cmbBox.ItemsSource.Cast<string>();
                     if (!cmbBox.IsDropDownOpen)
                     {
                         cmbBox.IsDropDownOpen = true;
                     }
-                    // Substring test in lower case: with input "ser", "WebServer" becomes
-                    // "webserver" and IndexOf gives 3, so it stays; "Database" gives -1 and is
-                    // hidden.
-                    view.Filter = o =>
-                    {
-                        return o.ToString().ToLower().IndexOf(input.ToLower()) != -1 ? true : false;
-                    };
+                    // Substring test in lower case on the displayed text: with input "ser", an
+                    // item shown as "WebServer" becomes "webserver" and IndexOf gives 3, so it
+                    // stays; "Database" gives -1 and is hidden. Items need not be strings; the
+                    // text comes from DisplayMemberPath when one is set.
+                    view.Filter = CreateFilter(input, cmbBox.DisplayMemberPath);
                 }
             }
             catch (Exception ex)
